The cheerleaders dance at one fixed pace, a frame every 500 ms, whether or not their cheering sound is playing. The sound therefore feels detached from the squad, and a player who hears a cheer sees nothing change on screen.

Make the squad dance twice as fast once a cheer starts. After the cheer has finished they should complete the routine they are in at the quick pace, then return to the ordinary pace from the first frame. This applies to every squad that cheers this way. The cheering sound and the random delay range should stay as they are.

The class does two jobs that hardly know about each other. Animate adds the elapsed milliseconds to m_frameTimeMS and moves on once that total reaches m_frameDelayMS, while the sound side starts a cue and draws a random delay. The only link runs one way: according to the summary at the top, a cheer plays only while the animation is off its first frame. Nothing flows back from the cheer to the dance, so the frame pace is the same with or without sound.

What I need is a small piece of state that says the squad is in a cheer, set where the cue starts and read where the frame time is accumulated. I call it dancingQuickly. The most direct alternative is to ask cheeringSound.IsPlaying on every pass through Animate and keep no state at all. That would drop the pace in the middle of a routine, at whatever frame the cue happens to run out on, which looks like a stumble. Holding the pace until the routine wraps round puts the change on the first frame, where the loop already has a natural seam.

Going faster could be done by lowering m_frameDelayMS during a cheer and restoring it afterwards. I prefer to leave that field alone. It is shared with the rest of the upgrade's hierarchy, and BikiniCheerleadersUpgrade derives from this class, so a derived squad may well have its own value there. Writing a fixed number back would overwrite it. Scaling the elapsed time instead gives the same result relative to whatever delay is in force, and there is nothing to restore.

Scaling the time also handles a cheer that begins in the middle of a frame. Say m_frameTimeMS stands at 320 with a delay of 500, and updates arrive every 16 ms. At the ordinary pace the remaining 180 needs 12 more updates. With the elapsed time doubled to 32 per update it needs 6. The time already spent on the frame still counts, and the picture does not jump at the moment the cue starts, because only the rate changes.

For a whole frame from zero, the present lines reach the threshold on the 32nd update of 16 ms, when the total is 512, so a frame lasts 512 ms in practice. During a cheer the new lines reach 512 on the 16th update, so a frame lasts 256 ms. An integer factor of 2 keeps this free of rounding, and m_frameTimeMS still receives a plain whole number of milliseconds as it does now.

The return to the ordinary pace belongs in the branch that sets m_animSequence back to 0. There, if the squad is dancing quickly and the cue is no longer playing, the flag is cleared. Take a routine of four frames where the cue stops on frame 2. Frames 2 and 3 finish at 256 ms each, the index wraps to 0, and frame 0 takes the full 512 ms again. If the cue is still playing at the wrap, the squad goes through another quick routine, and the check repeats at the next wrap. The longest overrun is just under one quick routine, about a second for four frames.

Reading cheeringSound.IsPlaying at the wrap is safe without another null test. The flag only becomes true after Play has been called on the cue held in that field, and the condition tests the flag first. I set the flag directly when the cheer starts instead of deriving it from IsPlaying, because the audio engine may not report a cue as playing at the very instant Play returns.

Starting a cheer now means four things that must happen together: fetch a fresh cue, play it, draw the next delay and quicken the dance. I move them into a StartCheer method so the nested conditions in Update stay readable. The comment about a played XACT cue not being playable again moves with the fetch it explains. The cue name, the order of the calls and the two Config bounds remain the same, so the sound and the range of delays do not change.

One side effect deserves a mention. The first frame goes by faster during a cheer, and cheers depend on the animation being off that frame, so the exact moment of a later cheer can shift slightly. The proportion of the routine spent off the first frame is the same at either pace, so I expect the average spacing to hardly move. The summary at the top states a flat 500 ms per frame, which stops being the whole truth, so it needs to describe the quick pace and when it ends.

A test should pin down the frame timing around a cheer with fixed 16 ms updates: 32 updates per frame beforehand, 16 once the cue has started, still 16 for the rest of the routine after it stops, and 32 again from the first frame. It should also cover a cue that outlasts a wrap, where the quick pace has to carry on. The cue comes from SoundManager, so such a test probably needs a loaded sound bank or a check by eye in the running game.

@@ -1,8 +1,11 @@
 /*
- * Runs a looping cheerleader animation that shows one frame every 500 ms, and plays a cheering
- * sound cue at random intervals while the animation is off its first frame. Update advances the
- * frames through Animate, then counts down cheeringDelay. Once the delay reaches zero and the last
- * cue has finished, it starts a new cue and draws a fresh random delay.
+ * Runs a looping cheerleader animation that ordinarily shows one frame every 500 ms, and plays a
+ * cheering sound cue at random intervals while the animation is off its first frame. Update
+ * advances the frames through Animate, then counts down cheeringDelay. Once the delay reaches zero
+ * and the last cue has finished, it starts a new cue and draws a fresh random delay.
+ *
+ * The squad dances faster from the start of a cheer. When the cue has finished, the routine in
+ * progress is completed at the fast pace, and the ordinary pace resumes from the first frame.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,15 @@
         /// soon as the animation leaves frame 0.
         /// </summary>
         int cheeringDelay;
+        /// <summary>
+        /// How many times faster than the ordinary pace the squad dances during a cheer.
+        /// </summary>
+        const int CheeringTempo = 2;
+        /// <summary>
+        /// True from the start of a cheer until the animation returns to frame 0 with the cue
+        /// finished. The pace therefore never drops in the middle of a routine.
+        /// </summary>
+        bool dancingQuickly;
 
         public CheerleadersUpgrade()
             :this(UpgradeType.Cheerleaders, new Vector2(490, 440))
@@ -50,11 +62,7 @@
                 {
                     if (cheeringSound != null && cheeringSound.IsPlaying == false)
                     {
-                        // A new cue is fetched for each cheer, because an XACT cue that has played
-                        // cannot be played again.
-                        cheeringSound = SoundManager.GetCue("Cheerleaders");
-                        cheeringSound.Play();
-                        cheeringDelay = RandomNumbers.Rand.Next(Config.Items.Upgrades.Cheerleaders_CheeringSoundDelayMin, Config.Items.Upgrades.Cheerleaders_CheeringSoundDelayMax);
+                        StartCheer();
 
                     }
                 }
@@ -65,10 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Plays the cheering sound, draws the delay before the next cheer and quickens the dance.
+        /// </summary>
+        private void StartCheer()
+        {
+            // A new cue is fetched for each cheer, because an XACT cue that has played
+            // cannot be played again.
+            cheeringSound = SoundManager.GetCue("Cheerleaders");
+            cheeringSound.Play();
+            cheeringDelay = RandomNumbers.Rand.Next(Config.Items.Upgrades.Cheerleaders_CheeringSoundDelayMin, Config.Items.Upgrades.Cheerleaders_CheeringSoundDelayMax);
+
+            dancingQuickly = true;
+        }
+
         private void Animate(GameTime gameTime)
         {
+            int elapsedMS = gameTime.ElapsedGameTime.Milliseconds;
 
-            m_frameTimeMS += gameTime.ElapsedGameTime.Milliseconds;
+            // The elapsed time is scaled and m_frameDelayMS is left alone, so the time already
+            // spent on the current frame still counts when the pace changes.
+            if (dancingQuickly)
+            {
+                elapsedMS *= CheeringTempo;
+            }
+
+            m_frameTimeMS += elapsedMS;
 
             if (m_frameTimeMS < m_frameDelayMS || m_anim == null)
             {
@@ -80,6 +110,12 @@
             if (m_animSequence >= m_anim.Count)
             {
                 m_animSequence = 0;
+
+                // The routine is complete, so the squad can settle down if the cheer is over.
+                if (dancingQuickly && cheeringSound.IsPlaying == false)
+                {
+                    dancingQuickly = false;
+                }
             }
 
             m_sprite.CurrentFrame = m_anim[m_animSequence];
